Adding payslips or P60s to the id cache works on the store while it is still reading and converting the input. If one document in a batch can't be converted, the call fails but the ids before it stay recorded as cached. A lazily evaluated batch also runs with the store held open, and P60 batches are enumerated twice. Input should be read once and fully prepared before the store is opened, for single payslips too, so a bad document records nothing. An empty payslip batch should leave the store unopened, as an empty P60 batch does. Successful adds must record the same entries as today.

The write side of this class mixes two jobs: turning a document into an `IdCacheEntry`, and putting that entry into the store. Both private-style steps live in one method per kind, `AddPayslipToCache` and `AddP60ToCache`, each taking an open provider. The batch methods open the provider first and then loop, so conversion of the second document happens after the first one has already been inserted.

That ordering matters because conversion can fail. For a P60 the process date is built with `new DateTime((p60?.YearEnd).Value, 4, 5)`. A null P60 makes `.Value` throw an `InvalidOperationException`, and a year outside the range of `DateTime` makes the constructor throw an `ArgumentOutOfRangeException`. For a payslip, a null element fails on `payslip.EmploymentId`.

Take a batch of three P60s with `YearEnd` 2022, 0 and 2023. Today the provider opens, the first is inserted with a process date of 5 April 2022, the second throws, and the third is never reached. The caller gets an exception for the batch, yet one id out of three now counts as cached. Code that later asks about that id is probably told there is nothing left to do for it, which is a poor answer after a failed call.

With conversion moved in front, the same input builds the first entry in memory, throws the same `ArgumentOutOfRangeException` on the second, and never opens the store. Nothing is recorded, so the outcome matches what the exception says. Once the bad document is fixed or dropped, the whole batch can be sent again. A batch of 2022 and 2023 alone still gives two entries dated 5 April of each year, in the same order.

The second reason is lazy input. Both batch methods accept an `IEnumerable`, and the present loops pull from it inside the `using` block. Whatever work the sequence does per element runs with the database open. A natural thing to pass is a query that filters out ids already cached by asking this same class, and the header comment says each public method opens its own provider. That would nest a second provider on the same path inside the first. Whether the store tolerates that depends on how the provider opens the file, which still has to be checked, but the class has no need to create the situation.

P60 batches have a further wrinkle: `p60s.Any()` starts one enumeration and the `foreach` starts another. For a list this is harmless. For a query, the work up to the first match is done twice, and for a sequence that can only be consumed once the first element may be lost. Reading the input into a list once removes the question, and the emptiness check can then look at a count.

So I split the work into stages. `CreatePayslipEntry` and `CreateP60Entry` turn one document into one entry and know nothing of the store. `CreateEntries` walks an input sequence once and returns a finished list. `StoreEntries` takes entries that already exist, opens one provider for all of them and inserts each in turn. Since `StoreEntries` only accepts a collection of built entries, a later change to either batch method cannot easily slip conversion back inside the open provider.

The smaller fix would be to call `ToList()` on the input at the top of each batch method. That settles the lazy sequence and the double enumeration, but conversion would still happen between inserts, so the half-recorded batch would remain. Catching the failure and skipping the bad document is another option, but it hides a problem the caller currently learns about, and I don't want to decide that for them. Undoing inserts after a failure would need a removal operation or a transaction, and nothing in these lines shows the provider offering either.

At the storing stage the two kinds differ only in the collection they write to. I pass `StoreEntries` a small insert method per kind, `InsertPayslipEntry` or `InsertP60Entry`, rather than the collection itself. That keeps each `CollectionsDefined` member next to its own `InsertItem` call, exactly as the calls are written now, and the shared code does not have to care what type those members have.

`AddP60ToCache` is public and takes a provider, so other code may be calling it with one it opened itself. It keeps its name, parameters and effect, and becomes a conversion followed by an insert. The payslip counterpart with a provider parameter is private, so it can give way to the new methods. The public single-payslip method gets the same ordering as the batches: the entry is built first, so a null payslip still throws a `NullReferenceException` but no longer opens the store on the way.

Empty and null inputs need care. An empty P60 batch returns early today and creates no provider, while an empty payslip batch opens one to do nothing. Putting the count check in `StoreEntries` gives both kinds the first behaviour. A null P60 sequence must still return quietly, so that check stays in `AddP60sToCache`. A null payslip sequence throws a `NullReferenceException` from the `foreach` today, and a plain `foreach` in `CreateEntries` keeps that exception type, where a LINQ `Select` would turn it into an `ArgumentNullException`. With `Any()` gone, the `System.Linq` import has no job left here.

This does not make a batch atomic. Inserts still run one after another, and if the store itself fails midway, earlier entries stay. The result of `InsertItem` is also still ignored, as the existing comment says. I state the first limit in the comment on `StoreEntries` so nobody reads more into it. The cost is one list of small entries held in memory per batch, which seems a fair price for a shorter time with the database open.

The stored data must not move. The employment id is still formatted with "D", the item id and the payslip process date are copied as they are, and P60s keep the 5 April rule. Repeated ids inside one batch still reach the provider one by one, so its skipping of an existing `ItemId` applies as before. The header comment describes how batches use the provider, so it has to mention the new ordering and the empty case.

Tests should pin the failure case first: a P60 batch with years 2022, 0 and 2023 throws, and none of the three ids is found afterwards. The same shape works for payslips with a null in the middle. Another should pass a sequence that counts its enumerations and expect exactly one for each kind. An empty payslip batch in a fresh directory should leave no cache folder, and a null P60 batch should still return without error. Finally, a valid batch of each kind should store the same employment id text, item id and process date that it stores now.

@@ -2,7 +2,10 @@
  * Records which payslip and P60 ids have already been cached, in a LiteDB store held in a
  * ServiceCache folder next to the folder that holds the session database. Each public method opens
  * its own ServiceCacheProvider on CacheDataPath and disposes it before returning. The batch
- * methods share one provider across all of their items. Lookups match on ItemId only, and each
+ * methods share one provider across all of their items. They read the whole input and build every
+ * entry before that provider is opened, so a document that cannot become an entry stops the batch
+ * with nothing stored, and a batch with no items opens no provider at all.
+ * Lookups match on ItemId only, and each
  * kind of document goes into its own collection, so the same id can exist once as a payslip and
  * once as a P60.
  */
@@ -12,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace QuaviTia.Payroll.Employees.HR.Persistence.IdCache
 {
@@ -41,39 +43,33 @@
             }
         }
 
-        private void AddPayslipToCache(IServiceCacheProvider cacheProvider, OnlinePayslip payslip)
+        private static IdCacheEntry CreatePayslipEntry(OnlinePayslip payslip)
         {
             // EmploymentId is stored as text using the "D" format specifier.
-            var newCacheEntry = new IdCacheEntry()
+            return new IdCacheEntry()
             {
                 EmploymentId = payslip.EmploymentId.ToString("D"),
                 ItemId = payslip.Id,
                 ProcessDate = payslip.ProcessDate
             };
+        }
 
+        private static void InsertPayslipEntry(IServiceCacheProvider cacheProvider, IdCacheEntry entry)
+        {
             // The provider skips an entry whose ItemId is already stored, so adding a payslip
             // twice leaves one record. The returned result is ignored here.
-            cacheProvider.InsertItem(CollectionsDefined.Payslips, newCacheEntry);
+            cacheProvider.InsertItem(CollectionsDefined.Payslips, entry);
         }
 
         public void AddPayslipToCache(OnlinePayslip payslip)
         {
-            using (var cacheProvider = new ServiceCacheProvider(CacheDataPath()))
-            {
-                AddPayslipToCache(cacheProvider, payslip);
-            }
+            StoreEntries(new[] { CreatePayslipEntry(payslip) }, InsertPayslipEntry);
         }
         public void AddPayslipsToCache(IEnumerable<OnlinePayslip> payslips)
         {
-            // One provider serves the whole loop, so the database is opened once per batch rather
-            // than once per payslip.
-            using (var cacheProvider = new ServiceCacheProvider(CacheDataPath()))
-            {
-                foreach (var payslip in payslips)
-                {
-                    AddPayslipToCache(cacheProvider, payslip);
-                }
-            }
+            // Every entry is built before StoreEntries opens the database, which it does once per
+            // batch rather than once per payslip.
+            StoreEntries(CreateEntries(payslips, CreatePayslipEntry), InsertPayslipEntry);
         }
 
         #region P60s
@@ -90,35 +86,40 @@
             }
         }
 
-        public void AddP60ToCache(IServiceCacheProvider cacheProvider, OnlineP60 p60)
+        private static IdCacheEntry CreateP60Entry(OnlineP60 p60)
         {
             // P60 entries carry no process date of their own. A YearEnd of N stores 5 April of
             // year N as ProcessDate.
             var date = new DateTime((p60?.YearEnd).Value, 4, 5);
-            var newCacheEntry = new IdCacheEntry()
+            return new IdCacheEntry()
             {
                 EmploymentId = p60.EmploymentId.ToString("D"),
                 ItemId = p60.Id,
                 ProcessDate = date
             };
+        }
 
-            cacheProvider.InsertItem(CollectionsDefined.P60s, newCacheEntry);
+        private static void InsertP60Entry(IServiceCacheProvider cacheProvider, IdCacheEntry entry)
+        {
+            cacheProvider.InsertItem(CollectionsDefined.P60s, entry);
+        }
+
+        /// <summary>
+        /// Adds one P60 through a provider that the caller has opened and will dispose.
+        /// </summary>
+        public void AddP60ToCache(IServiceCacheProvider cacheProvider, OnlineP60 p60)
+        {
+            InsertP60Entry(cacheProvider, CreateP60Entry(p60));
         }
 
         public void AddP60sToCache(IEnumerable<OnlineP60> p60s)
         {
-            // Returning early for null or empty input means no provider is created, so the cache
-            // folder is not created either.
-            if (p60s == null || !p60s.Any())
+            // Null input counts as nothing to add. Empty input is recognised in StoreEntries, after
+            // the sequence has been read once.
+            if (p60s == null)
                 return;
 
-            using (var cacheProvider = new ServiceCacheProvider(CacheDataPath()))
-            {
-                foreach (var p60 in p60s)
-                {
-                    AddP60ToCache(cacheProvider, p60);
-                }
-            }
+            StoreEntries(CreateEntries(p60s, CreateP60Entry), InsertP60Entry);
         }
 
         public string CacheDataPath()
@@ -143,6 +144,46 @@
         #endregion
 
         /// <summary>
+        /// Reads the whole input once and builds an entry for every document in it. No provider is
+        /// involved, so a document that cannot become an entry throws before the store is touched.
+        /// </summary>
+        private static List<IdCacheEntry> CreateEntries<TDocument>(
+            IEnumerable<TDocument> documents,
+            Func<TDocument, IdCacheEntry> createEntry)
+        {
+            var entries = new List<IdCacheEntry>();
+            foreach (var document in documents)
+            {
+                entries.Add(createEntry(document));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes entries that are already built, through one provider opened for all of them.
+        /// Inserts run one after another, so a failure in the store itself can still leave the
+        /// earlier entries behind.
+        /// </summary>
+        private void StoreEntries(
+            IReadOnlyCollection<IdCacheEntry> entries,
+            Action<IServiceCacheProvider, IdCacheEntry> insertEntry)
+        {
+            // With nothing to write no provider is created, so the cache folder is not created
+            // either.
+            if (entries.Count == 0)
+                return;
+
+            using (var cacheProvider = new ServiceCacheProvider(CacheDataPath()))
+            {
+                foreach (var entry in entries)
+                {
+                    insertEntry(cacheProvider, entry);
+                }
+            }
+        }
+
+        /// <summary>
         /// Parent folder of the folder holding the database.
         /// </summary>
         protected string DataPath()
